The clock puzzle's plate handling is four copies of the same block, chosen by matching the clicked zone's name against hard-coded strings. If a plate zone is renamed in the scene, clicks on it change nothing, yet the win check still runs. Every click also attaches another finish handler to that plate's animation, so handlers pile up for as long as the scene lives. Please rework the plate logic so that each plate is tied to its own zone, animation and digit layer, and each finish is handled once. The start digits, the 1‑0‑0‑0 combination, the sounds and the timing must stay exactly as they are.

The clock zoom keeps four separate integer fields for the digits, four zone fields, four animation fields and four sprite fields. PlateChange ties them together through a switch on plate.name, with one case per plate. Each case bumps its index, wraps it from 10 back to 0, hides the digit layer, rewinds and plays the plate animation, plays the click sound, and then does `m_animPlateN.onFinish += ...` with a lambda that writes `m_digits[digit_N_index]` into the layer texture and shows it. After the switch, a 0.5 s timer calls CheckWin. That method compares the four fields with 1, 0, 0, 0 and sets the cashbox flags when they all match.

The weakest part is the onFinish subscription inside the click handler. Nothing ever removes these lambdas. Take three clicks on plate 4, starting from 7. The first click leaves one handler on m_animPlate4, the second leaves two and the third leaves three. When the third animation finishes, all three lambdas run. Each one reads the field at that moment, so each writes m_digits[0] and calls Show. The screen looks right, but only because every lambda reads the shared field and not a captured value. The work and the subscription count grow with every click. A player working through plate 1's nine clicks leaves nine handlers behind on that animation.

The second weakness is choosing the plate by name. The serialized fields already say which zone belongs to which animation and layer, yet the handler ignores that and relies on the GameObjects being named "zone_plate_1" to "zone_plate_4". If a name in the scene drifts, the switch falls through with no match, no digit moves, and the timer still schedules CheckWin. The comment above the subscriptions admits this. It is a silent failure with no log and no visible reaction beyond the wasted check.

The third weakness is plain duplication. The four cases differ only in the suffix digit. Any change to the click behaviour, such as a different sound or a different wrap rule, has to be made four times. The trailing-whitespace differences between the cases show how copies drift.

My plan is to keep the serialized fields untouched. Unity matches serialized data by field name, so renaming them would lose the scene wiring. Awake will gather them into three parallel arrays: plate zones, plate animations and digit layers. The four digit fields become one int array with the same starting values, 2, 1, 4, 7, and entry i belongs to plate i + 1. The combination becomes a static array 1, 0, 0, 0 in the same order. Awake is the right place to build the arrays. It runs before Start, the serialized references are already assigned by then, and Awake itself already needs the plates to stop the animations and hide the zones.

Start will subscribe each zone's click with a small lambda bound to its plate position. It will also attach exactly one finish handler per plate animation, which applies the current texture and shows the layer. Inside the loop I have to copy the loop variable into a local. A C# for loop shares one variable across iterations, so without the copy every lambda would see the final value, 4, and index past the arrays. The click lambda ignores the MouseResponder argument. The explicit parameter type matches the signature the old PlateChange already had for this event, so the subscription compiles the same way.

I considered comparing the clicked responder with the zone fields by reference instead of switching on names. That would keep one shared handler, but it depends on how ActiveZone and MouseResponder relate as types, and it still needs a search at click time. Binding the index when subscribing is simpler and needs no lookup. I also considered keeping the per-click onFinish but unsubscribing inside the lambda. That requires storing the delegate in a field per plate, which is more state than simply subscribing once.

Moving the finish handler to Start changes when it is attached. Today it exists only after the first click. With the new code it exists from the start. That matters only if a plate animation could finish without a click. The plate animations are only stopped in Awake and only rewound and played in PlateChange, so I expect the first finish to come from a click as before. Even if one fired early, the handler would just apply the current index, which is the starting digit Start already set, and show a layer that is already visible. Whether Rewind(false) on a running animation raises onFinish I cannot confirm from here. Today that question already applies from the second click onwards, because the old handlers stay attached, so the new code behaves the same on that point.

PlateChange now takes the plate position. Its body does what one case did before, in the same order: increment, wrap when above 9, hide the layer, Rewind(false), Play, play "102/102_clokc_fig", then schedule CheckWin after 0.5 s. The texture update moves into a ShowDigit method that the finish handler calls. I keep the literal 9 rather than deriving the bound from m_digits.Count. The field comment already requires at least ten textures, and the target combination assumes decimal digits.

CheckWin keeps its body. Only the four-way condition becomes a call to a helper that walks the index array against the target and returns false at the first mismatch. The flags, their order, the hint reset and Disable() stay as they are. Keeping the if and its block as they stand avoids reindenting the effects and keeps that region easy to compare. The click-count comment in CheckWin still holds, because the starting values and the wrap rule are unchanged.

There are other places where the four plates are spelled out one by one. Awake stops four animations and hides four zones. The hoover task shows four zones both in the motor14 finish handler and in the task-complete branch. Start assigns four textures. All of these become loops or a single SetPlatesVisible call. The order is the same as before: all four stops, then all four hides, then the broken-clock zone. The file's header comment names the digit index fields as the state shared by Start, PlateChange and CheckWin. That becomes one array, and ShowDigit joins the list, so I will fix that sentence. The comment over the subscriptions described the name-matching fallthrough, which no longer exists, so it must be rewritten too. The comment inside the click path that says the digit stays hidden "until onFinish applies the new texture" will name ShowDigit.

One behavioural difference is deliberate. A click on any of the four serialized plate zones now always advances that plate, whatever the GameObject is called. If the scene names are consistent, as the original switch assumes, nothing a player sees changes. The registration of the mini-quest hint still uses m_zonePlate2.name and is untouched. The GS_CLOCK_CORRECT and GS_CLOCK_OPENED constants keep their names and values.

A test or manual check should pin down a few things. From 2, 1, 4, 7, nine clicks on plate 1, nine on plate 2, six on plate 3 and three on plate 4 must set "102_port_cashbox_open" and switch off "mq_102_need_to_set_clock". Any one click short must leave both alone. Plate 4 clicked three times must end with the layer showing the 0 texture after one finish handler runs, not three. A plate clicked from 9 must show 0. Changing a plate zone's name in the scene must no longer stop its digit from moving.

@@ -3,8 +3,8 @@
  * the mechanism and reveals the plates. Each click on a plate advances its digit through 0 to 9
  * with an animation, and half a second later CheckWin compares all four indices to 1, 0, 0, 0. On
  * a match it sets the flags that open the cashbox in the port and door scenes. The digit index
- * fields are the state shared by Start, PlateChange and CheckWin, and each one picks a texture
- * from m_digits.
+ * array is the state shared by Start, PlateChange, ShowDigit and CheckWin, and each entry picks a
+ * texture from m_digits for the plate at the same position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,40 +41,48 @@
     [SerializeField] List<Texture> m_digits;
 
     /// <summary>
-    /// The display starts at 2, 1, 4, 7; Start applies these indices to the sprites.
-    /// </summary>
-    int digit_1_index = 2;
-    int digit_2_index = 1;
-    int digit_3_index = 4;
-    int digit_4_index = 7;
+    /// The display starts at 2, 1, 4, 7; Start applies these indices to the sprites. Entry i
+    /// belongs to plate i + 1.
+    /// </summary>
+    readonly int[] m_digitIndex = { 2, 1, 4, 7 };
+    /// <summary>
+    /// The combination that opens the cashbox, in plate order.
+    /// </summary>
+    static readonly int[] TARGET_DIGITS = { 1, 0, 0, 0 };
+
+    /// <summary>
+    /// The plate zones, their animations and their digit layers, gathered in Awake so that entry
+    /// i of each array belongs to the same plate.
+    /// </summary>
+    ActiveZone[] m_plateZones;
+    CompositionSequence[] m_plateAnims;
+    Sprite[] m_plateDigits;
 
     public override void Awake()
     {
         base.Awake();
+        m_plateZones = new ActiveZone[] { m_zonePlate1, m_zonePlate2, m_zonePlate3, m_zonePlate4 };
+        m_plateAnims = new CompositionSequence[] { m_animPlate1, m_animPlate2, m_animPlate3, m_animPlate4 };
+        m_plateDigits = new Sprite[] { m_layerDigit1, m_layerDigit2, m_layerDigit3, m_layerDigit4 };
         Debug.Log("start_102_zoom_cloc");
         // The hoover zone, the plates and the broken-clock tip stay hidden until the handle and
         // hoover tasks reveal them.
         m_zoneUseHoover.Hide();
         m_motor14.Stop();
         m_open1.Stop();
-        m_animPlate1.Stop();
-        m_animPlate2.Stop();
-        m_animPlate3.Stop();
-        m_animPlate4.Stop();
-        m_zonePlate1.Hide();
-        m_zonePlate2.Hide();
-        m_zonePlate3.Hide();
-        m_zonePlate4.Hide();
+        for (int i = 0; i < m_plateAnims.Length; i++) {
+            m_plateAnims[i].Stop();
+        }
+        SetPlatesVisible(false);
         m_zoneBrokenClock.Hide();
     }
 
     public override void Start()
     {
         base.Start();
-        m_layerDigit1.texture = m_digits[digit_1_index];
-        m_layerDigit2.texture = m_digits[digit_2_index];
-        m_layerDigit3.texture = m_digits[digit_3_index];
-        m_layerDigit4.texture = m_digits[digit_4_index];
+        for (int i = 0; i < m_plateDigits.Length; i++) {
+            m_plateDigits[i].texture = m_digits[m_digitIndex[i]];
+        }
 
         GlobalHint.RegisterMiniQuestInfo(name, m_zonePlate2.name, "mq_102_need_to_set_clock", true);
         ShowTipOnClick(m_zoneBrokenClock, "102_clock_is_broken");
@@ -113,100 +121,77 @@
                 AudioSystem.PlaySound("102/102_vacuum_cleaner");
                  m_motor14.Play();
                 m_motor14.onFinish += (CompositionSequence fin) => {
-                    m_zonePlate1.Show();
-                    m_zonePlate2.Show();
-                    m_zonePlate3.Show();
-                    m_zonePlate4.Show();
+                    SetPlatesVisible(true);
                 };
             } else {
                 m_motor14.Rewind(true);
-                m_zonePlate1.Show();
-                m_zonePlate2.Show();
-                m_zonePlate3.Show();
-                m_zonePlate4.Show();
+                SetPlatesVisible(true);
             }
         } ); 
 
-        // One handler serves all four plates and picks the plate by zone name, so a click on a
-        // zone whose name matches no case changes nothing, but CheckWin still runs.
-        m_zonePlate1.onMouseClick += PlateChange;
-        m_zonePlate2.onMouseClick += PlateChange;
-        m_zonePlate3.onMouseClick += PlateChange;
-        m_zonePlate4.onMouseClick += PlateChange;
-
-    }
-
-    private void PlateChange(MouseResponder plate) {
-        switch(plate.name){
-            case "zone_plate_1":
-            // Wraps around, so 9 plus one gives 10, which is reset to 0.
-            digit_1_index++;
-            if (digit_1_index > 9) {
-                digit_1_index = 0;
-            }
-            m_layerDigit1.Hide();
-            // The animation is rewound to its start so repeated clicks replay it; the digit stays
-            // hidden until onFinish applies the new texture.
-            m_animPlate1.Rewind(false);
-            m_animPlate1.Play();
-            AudioSystem.PlaySound("102/102_clokc_fig");
-            m_animPlate1.onFinish += (CompositionSequence finish) => {
-                m_layerDigit1.texture = m_digits[digit_1_index];
-                m_layerDigit1.Show();
-            };            
-            break;
-            case "zone_plate_2":
-            digit_2_index++;
-            if (digit_2_index > 9) {
-                digit_2_index = 0;
-            }
-            m_layerDigit2.Hide();
-            m_animPlate2.Rewind(false);
-            m_animPlate2.Play();
-            AudioSystem.PlaySound("102/102_clokc_fig");
-            m_animPlate2.onFinish += (CompositionSequence finish) => {
-                m_layerDigit2.texture = m_digits[digit_2_index];
-                m_layerDigit2.Show();
-            };     
-            break;
-            case "zone_plate_3":
-            digit_3_index++;
-            if (digit_3_index > 9) {
-                digit_3_index = 0;
-            }
-            m_layerDigit3.Hide();
-            m_animPlate3.Rewind(false);
-            m_animPlate3.Play();
-            AudioSystem.PlaySound("102/102_clokc_fig");
-            m_animPlate3.onFinish += (CompositionSequence finish) => {
-                m_layerDigit3.texture = m_digits[digit_3_index];
-                m_layerDigit3.Show();
-            };     
-            break;
-            case "zone_plate_4":
-            digit_4_index++;
-            if (digit_4_index > 9) {
-                digit_4_index = 0;
-            }
-            m_layerDigit4.Hide();
-            m_animPlate4.Rewind(false);
-            m_animPlate4.Play();
-            AudioSystem.PlaySound("102/102_clokc_fig");
-            m_animPlate4.onFinish += (CompositionSequence finish) => {
-                m_layerDigit4.texture = m_digits[digit_4_index];
-                m_layerDigit4.Show();
-            };     
-            break;
-        }
+        // Each plate's click is bound to its position, so the plate does not depend on the zone's
+        // name. The animation's finish handler is attached once here, not on every click, so it
+        // runs once per finish.
+        for (int i = 0; i < m_plateZones.Length; i++) {
+            int plate = i;
+            m_plateZones[plate].onMouseClick += (MouseResponder zone) => PlateChange(plate);
+            m_plateAnims[plate].onFinish += (CompositionSequence finish) => ShowDigit(plate);
+        }
+
+    }
+
+    /// <summary>
+    /// Advances the plate at the given position (0 for plate 1) and schedules the win check.
+    /// </summary>
+    private void PlateChange(int plate) {
+        // Wraps around, so 9 plus one gives 10, which is reset to 0.
+        m_digitIndex[plate]++;
+        if (m_digitIndex[plate] > 9) {
+            m_digitIndex[plate] = 0;
+        }
+        m_plateDigits[plate].Hide();
+        // The animation is rewound to its start so repeated clicks replay it; the digit stays
+        // hidden until ShowDigit applies the new texture when the animation finishes.
+        m_plateAnims[plate].Rewind(false);
+        m_plateAnims[plate].Play();
+        AudioSystem.PlaySound("102/102_clokc_fig");
         // The check is delayed 0.5 s and runs after any plate click.
         AddTimer(0.5f, t => {
             CheckWin();
         });
     }
+
+    /// <summary>
+    /// Applies the plate's current digit texture and shows its layer.
+    /// </summary>
+    private void ShowDigit(int plate) {
+        m_plateDigits[plate].texture = m_digits[m_digitIndex[plate]];
+        m_plateDigits[plate].Show();
+    }
+
+    private void SetPlatesVisible(bool visible) {
+        for (int i = 0; i < m_plateZones.Length; i++) {
+            if (visible) {
+                m_plateZones[i].Show();
+            } else {
+                m_plateZones[i].Hide();
+            }
+        }
+    }
+
+    private bool DigitsMatchTarget() {
+        for (int i = 0; i < TARGET_DIGITS.Length; i++) {
+            if (m_digitIndex[i] != TARGET_DIGITS[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void CheckWin() {
         // From the start 2, 1, 4, 7, reaching the target takes 9 clicks on plate 1 (2 through 9,
         // then 0, then 1), 9 on plate 2, 6 on plate 3 and 3 on plate 4.
-        if (digit_1_index == 1 && digit_2_index == 0 && digit_3_index == 0 && digit_4_index == 0) {
+        if (DigitsMatchTarget()) {
             GameState.SetIfNot(GS_CLOCK_CORRECT);
             // This key equals the door zoom's GS_CAHSBOX_DOOR_OPENED and triggers the cashbox
             // animation in the port; the hint is switched off at the same time.
